Test crashes are only recognised when the marked exception sits on the plain InnerException chain. When a marked exception ends up inside an AggregateException next to other exceptions, for example when several faulted tasks are awaited together or aggregates are nested, it is missed unless it happens to be the first entry. Such events then reach crash reporting untagged and ungrouped, as if they were real failures. Recognition should look through every exception in the tree, including every aggregate entry at any depth, and stay safe against self-referencing or pathologically large exception graphs.

Today IsTestCrash starts at the given exception and follows InnerException until it reaches null, returning true as soon as some exception's Data contains the DataKey that Mark sets. The comment above the loop already admits the gap: for an AggregateException only the first inner exception is reached, because AggregateException.InnerException is simply the first entry of InnerExceptions. Every other entry is never looked at.

That matters because aggregates are exactly how .NET reports several concurrent failures. If a marked exception is thrown from one task and an unrelated exception from another, and the two are combined, the marked one may sit second or later. Nested aggregates make it worse: an aggregate whose first entry is another aggregate only gets the first entry of that one, and so on. In all of those cases SentryLogger sees false, so the event gets neither the test_crash tag nor the test-crash fingerprint, and a deliberate crash is grouped together with genuine ones.

A concrete case: an AggregateException holding an IOException first and a marked InvalidOperationException second. Under the present loop, the aggregate has no key, its InnerException is the IOException, which has no key and no inner exception, so the loop ends and returns false. Under the new walk, the aggregate's children are both entries of InnerExceptions, the marked one is inspected, and the answer is true. A plain chain, such as a marked exception wrapped once in another exception, still gives true both ways, and a null argument still gives false.

I want a proper tree walk rather than a patch such as calling Flatten on aggregates. Flatten allocates a new aggregate every time, only helps when the top-level exception is an aggregate, and does nothing for an aggregate buried below an ordinary wrapper. A walk that treats each exception as a node whose children are either all entries of InnerExceptions (for an aggregate) or its single InnerException (otherwise) covers every shape uniformly, including an aggregate inside a wrapper inside an aggregate.

I keep the walk iterative with an explicit Stack rather than recursive. Exception chains are normally short, but this code runs inside a crash handler, and a crash handler that overflows its own stack on a strange input is the worst possible outcome. The iterative form costs nothing extra in clarity.

For the same reason I want two safety nets. A visited set keyed by reference identity makes sure each instance is inspected once, so an exception chain that loops back on itself, or the same instance appearing in two aggregates, cannot spin forever or be counted twice. I use ReferenceEqualityComparer.Instance so that an exception type overriding Equals cannot confuse the set; that comparer lives in System.Collections.Generic, which also brings Stack and HashSet, so that namespace becomes a new using. A cap of 256 inspected instances bounds the work even for a huge but acyclic graph. A test crash marker buried deeper than that is not a realistic case, and giving up with false there is the same answer the present code gives for anything it does not reach.

Stack order means children are inspected in reverse order, but the result is a plain yes or no, so the order does not matter. Before pushing a child I skip it if it is already in the visited set, which keeps the stack small when the same instance is referenced many times; the Add check on pop still guards correctness on its own. Null entries in InnerExceptions should be impossible since the AggregateException constructors reject them, but the child enumeration skips nulls anyway, so the walk never dereferences one.

I pull the key check into a small IsMarked helper and the child enumeration into GetChildren. That keeps IsTestCrash readable and puts the "what counts as marked" rule next to Mark, whose doc comment currently says IsTestCrash checks only that the key is present; I reword that so it points at IsMarked and stays true. The rule itself does not change: presence of the key, not its value.

Several comments have to follow the new behaviour. The header of the file says IsTestCrash finds the key anywhere along the inner-exception chain; it now finds it anywhere in the exception tree, including every entry of an aggregate. The comment inside IsTestCrash about only the first inner exception becomes false and is replaced by one describing the walk, the visit-once rule, the cap and the null case. In Execute, the UnobservedTaskException case is the one scenario in this file that reaches the reporter through an aggregate, so I add a sentence there noting that the reported exception is wrapped in an AggregateException which IsTestCrash looks through. That case worked before because the marked exception is the only entry, and it still works.

Nothing about what Execute throws or how ThrowStartupCrashIfRequested behaves changes. The startup exceptions, their messages, the HResult on the application-control case and the Data key name all stay as they are, so the startup test that asserts IsTestCrash on a startup crash still passes, and SentryLogger still calls IsTestCrash with an event's exception exactly as it does now. The one difference a caller notices is that IsTestCrash returns true for more inputs, namely marked exceptions that were previously out of reach in aggregates, so more test crash events get the tag and fingerprint. That is the intended outcome.

The AccessViolation and FailFast cases are untouched; they never produce a marked managed exception, and a better walk cannot change that. Their comments remain accurate.

Tests should pin down several shapes: a marked exception as the second entry of an aggregate returns true; a marked exception inside an aggregate nested inside another aggregate's second entry returns true; an aggregate wrapped in an ordinary exception with the marked one at a later position returns true; the same unmarked instance appearing in two places still returns false without hanging; a chain of unmarked exceptions returns false; and null returns false. A case with the marker beyond the cap is worth one test too, asserting false, so the limit is a deliberate, documented behaviour rather than an accident.

@@ -2,9 +2,11 @@
  * Produces deliberate crashes for testing crash reporting. Startup exceptions are chosen by
  * StartupCrashTypeEnum and runtime failures by TestCrashActionEnum. Every managed exception it
  * creates passes through Mark, which stores a flag under a fixed Data key. IsTestCrash later
- * recognises such exceptions by finding that key anywhere along the inner-exception chain.
+ * recognises such exceptions by finding that key anywhere in the exception tree, including every
+ * entry of an AggregateException at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,6 +22,7 @@
     private const string DataKey = "TestCrash";
     private const string MessagePrefix = "Test crash (debug.json TestCrashes)";
     private const int UnobservedTaskCollectDelayMilliseconds = 500;
+    private const int MaxInspectedExceptions = 256;
 
     public static void ThrowStartupCrashIfRequested(StartupCrashTypeEnum crashType)
     {
@@ -29,14 +32,24 @@
 
     public static bool IsTestCrash(Exception exception)
     {
-        // The loop follows InnerException only, so a marked exception wrapped inside another
-        // exception is still found. For an AggregateException, only its first inner exception is
-        // reached. A null argument returns false.
-        var current = exception;
-        while (current != null)
+        // Walks the whole exception tree: every InnerException and, for an AggregateException,
+        // every entry of InnerExceptions, including nested aggregates. Each instance is inspected
+        // once, so a chain that loops back on itself still ends, and the walk gives up after
+        // MaxInspectedExceptions instances. A null argument returns false.
+        if (exception == null) return false;
+
+        var pending = new Stack<Exception>();
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        pending.Push(exception);
+        while (pending.Count > 0 && visited.Count < MaxInspectedExceptions)
         {
-            if (current.Data.Contains(DataKey)) return true;
-            current = current.InnerException;
+            var current = pending.Pop();
+            if (!visited.Add(current)) continue;
+            if (IsMarked(current)) return true;
+            foreach (var child in GetChildren(current))
+            {
+                if (!visited.Contains(child)) pending.Push(child);
+            }
         }
 
         return false;
@@ -68,6 +81,8 @@
                 _ = Task.Delay(UnobservedTaskCollectDelayMilliseconds).ContinueWith(_ =>
                 {
                     // Let the faulted task finalize so TaskScheduler.UnobservedTaskException reports it.
+                    // The report wraps the marked exception in an AggregateException, which
+                    // IsTestCrash looks through.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
@@ -101,9 +116,31 @@
         };
     }
 
+    private static IEnumerable<Exception> GetChildren(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException of an AggregateException is just the first entry of InnerExceptions,
+            // so walking the collection covers it.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (inner != null) yield return inner;
+            }
+
+            yield break;
+        }
+
+        if (exception.InnerException != null) yield return exception.InnerException;
+    }
+
+    private static bool IsMarked(Exception exception)
+    {
+        return exception.Data.Contains(DataKey);
+    }
+
     /// <summary>
     /// Returns the same instance so it can be used inline in throw statements and in the switch
-    /// expression. IsTestCrash checks only that the key is present.
+    /// expression. IsTestCrash, through IsMarked, checks only that the key is present.
     /// </summary>
     private static Exception Mark(Exception exception)
     {
